The multi-session sample workflow does not load multiple sessions. StarNetwork has no layout of its own in the sample builders, so it gets the same single five-hour session as the single-base sample, with all five stations in it. This ignores the fact that the four rovers each observe in their own shorter, staggered window.

Loading the StarNetwork sample should produce one session per rover occupation. Each session should pair the known base with that rover over the rover's own window. The single-base sample and the other workflows should load exactly as they do today.

LoadWorkflowProject builds the project's stations and sessions from two static builders, BuildWorkflowStations and BuildWorkflowSessions. Both switch on the workflow type. Each has explicit cases for TwoKnownControls, LeapfrogControl and MixedControlNetwork. Everything else falls into the default branch. The comment next to BuildRedundantUnknownBaselines says this outright: StarNetwork is not a case in either builder, so the default branches serve it. Besides the selected workflow, its label and its output folder, what sets StarNetwork apart from SingleKnownBase is therefore that one processing flag.

The program wires StarNetwork to the multi-session sample command and SingleKnownBase to the single-base sample command. Today both produce identical station and session lists. The default session branch returns one session from start to start plus five hours, containing cxE, cxF, cxf, cwC and cxG. A user who picks the multi-session sample still gets exactly one session, so the sample does not show what it is named for.

The station layout in the default branch already has the shape a star survey needs. One known station, cxE, observes for the full five hours. The four unknowns occupy staggered windows:
- cxF from 0:10 to 1:45
- cxf from 1:00 to 2:45
- cwC from 2:00 to 3:30
- cxG from 3:00 to 4:20

The natural multi-session reading is one session per rover occupation, each holding the base and that rover over the rover's own window. Only the session builder needs a StarNetwork case. The station builder can keep serving StarNetwork from its default branch.

I add a StarNetwork case to BuildWorkflowSessions ahead of the default branch. It returns four sessions, one per unknown, with exactly the windows the default station branch gives those unknowns. To keep the case as compact as the rest of the switch, I add a small static helper, CreateStarSession. It takes a session number, a start, an end and the unknown's name, and returns a GnssSession with two occupied stations: StringTable.cxE() first, then the unknown. It uses the same session type, StringTable.cxl(), as the default branch, because the station set is the same one.

Session names have to be distinct, since sessions are probably told apart by name further down the processing chain. Three options came up:
- Reusing the leapfrog names (dwl, dwM, dwm, dwN) would be tidy in count, but those entries belong to another workflow, and their text would then describe the wrong sample.
- Adding new table entries is outside this file.
- Suffixing the existing default session name, StringTable.dwO(), with the session number keeps every name distinct and ties them to the same sample family.

I use the third option. The interpolated form follows what ShowNetworkFileStatus already does when it mixes table text with a count.

I also considered deriving the sessions from the built station list, by passing it into BuildWorkflowSessions and reading each unknown's ObservationStart and ObservationEnd. That would remove the duplicated windows. However, it changes the builder's signature and its relation to LoadWorkflowProject, and it depends on the exact types of the station's observation properties. Every other branch in this builder also writes its windows out literally, starting from the shared start instant; LeapfrogControl is the closest example. I keep the literal style and instead add a line to the default station comment saying the StarNetwork sessions repeat those windows and must stay in step with them.

Here are the concrete effects of the change.

Loading StarNetwork today yields one session, StartTime 2005-04-02 00:00 UTC, EndTime 05:00, with five occupied stations.

After the change it yields four sessions:
- session 1 runs from 00:10 to 01:45 with cxE and cxF, which is 95 minutes
- session 2 runs from 01:00 to 02:45 with cxE and cxf, which is 105 minutes
- session 3 runs from 02:00 to 03:30 with cxE and cwC
- session 4 runs from 03:00 to 04:20 with cxE and cxG

Every session window lies inside cxE's 0:00 to 5:00 occupation and matches its rover's window exactly. The comment in LoadWorkflowProject about session windows falling inside station occupation times therefore remains true.

Loading SingleKnownBase is unchanged. It still hits the default branch and gets the single five-hour session with all five stations. TwoKnownControls, LeapfrogControl and MixedControlNetwork are untouched.

BuildRedundantUnknownBaselines stays true for StarNetwork only, exactly as before. Neighbouring rovers now sit in different sessions, but their windows overlap: 1:00 to 1:45, 2:00 to 2:45 and 3:00 to 3:30. Whether the processing step forms unknown-to-unknown baselines from those overlaps across sessions, or only within a session, is decided elsewhere and still has to be checked. I am not changing that flag or the processing settings here.

Three comments become false and need mending:
- The remark in LoadWorkflowProject that StarNetwork is not a case in either builder. It now says StarNetwork shares the default station set but gets its own radial sessions.
- The summary of BuildWorkflowSessions. It now says that StarNetwork is split per unknown, while SingleKnownBase and unlisted values keep the single default session.
- The comment on the default session branch. It now names that scope.

The summary of BuildWorkflowStations still correctly says its default branch covers StarNetwork.

A test should load StarNetwork and pin down the following:
- there are exactly four sessions
- the names are pairwise distinct
- each session has two occupied stations, with the known control first
- each session's start and end equal the corresponding station's ObservationStart and ObservationEnd

A second test should confirm that SingleKnownBase still yields one session spanning five hours with five occupied stations. It should also confirm that every name in every session's OccupiedStations list matches a StationName in the loaded stations.

@@ -61,8 +61,8 @@
         // Navigation data comes only from the single path assigned to NavigationFilePaths below,
         // so auto-discovery is switched off.
         Project.ProcessingSettings.AutoDiscoverNavigationFiles = false;
-        // Only StarNetwork turns this on; it is not a case in either builder, so it is served by
-        // their default branches.
+        // Only StarNetwork turns this on. It shares the default station set with the other
+        // single-base samples but gets its own radial sessions from BuildWorkflowSessions.
         Project.ProcessingSettings.BuildRedundantUnknownBaselines = workflowType == GnssControlWorkflowType.StarNetwork;
         Project.ProcessingSettings.UseDeterministicMockProcessing = true;
         Project.ProcessingSettings.MockProcessingLabel = StringTable.dwH() + workflowLabel + StringTable.dwh();
@@ -178,6 +178,7 @@
                 ];
             // One known station observes for five hours while four unknowns take shorter,
             // staggered windows; the first runs 0:10 to 1:45, which gives 5700 seconds.
+            // The StarNetwork sessions repeat these unknown windows, so keep them in step.
             default:
                 return
                 [
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// Session occupied-station lists use the same StringTable entries as BuildWorkflowStations, so
-    /// names match station by station for each workflow type.
+    /// names match station by station for each workflow type. StarNetwork is split into one session
+    /// per unknown, while SingleKnownBase and any other unlisted value keep the single default session.
     /// </summary>
     private static List<GnssSession> BuildWorkflowSessions(GnssControlWorkflowType workflowType, DateTimeOffset start)
     {
@@ -263,7 +265,18 @@
                         OccupiedStations = [StringTable.DDS(), StringTable.DDs(), StringTable.cxF(), StringTable.cxf(), StringTable.cwC()]
                     }
                 ];
-            // A single five-hour session holds all five stations of the default station set.
+            // One radial session per unknown of the default station set: the known base plus that
+            // unknown, over the unknown's own occupation window.
+            case GnssControlWorkflowType.StarNetwork:
+                return
+                [
+                    CreateStarSession(1, start.AddMinutes(10), start.AddHours(1).AddMinutes(45), StringTable.cxF()),
+                    CreateStarSession(2, start.AddHours(1), start.AddHours(2).AddMinutes(45), StringTable.cxf()),
+                    CreateStarSession(3, start.AddHours(2), start.AddHours(3).AddMinutes(30), StringTable.cwC()),
+                    CreateStarSession(4, start.AddHours(3), start.AddHours(4).AddMinutes(20), StringTable.cxG())
+                ];
+            // A single five-hour session holds all five stations of the default station set; this
+            // covers SingleKnownBase and any value not listed.
             default:
                 return
                 [
@@ -277,6 +290,22 @@
                     }
                 ];
         }
+    }
+
+    /// <summary>
+    /// Builds one radial session of the star network: the known base plus a single unknown, over
+    /// that unknown's own occupation window. The session number keeps the names distinct.
+    /// </summary>
+    private static GnssSession CreateStarSession(int sessionNumber, DateTimeOffset start, DateTimeOffset end, string unknownStationName)
+    {
+        return new GnssSession
+        {
+            SessionName = $"{StringTable.dwO()} {sessionNumber}",
+            SessionType = StringTable.cxl(),
+            StartTime = start,
+            EndTime = end,
+            OccupiedStations = [StringTable.cxE(), unknownStationName]
+        };
     }
 
     /// <summary>
